An image cell that has displayed a deletable entry can go on showing its delete button after it is refilled with a product list entry, although product images cannot be deleted from there. The button should be visible only while the cell holds an image entry that is marked as deletable, whatever the cell displayed before, so that users are never offered a delete action that does not belong to the picture in front of them.

SetData decides the visibility of m_OnHoverDeleteButton only inside the ImageData branch, where CanBeDeleted turns it on or off. The ProductListImageData branch loads the icon and leaves the button alone, and the comment there admits that the button keeps whatever state it already had. An entry of any other type passes through neither branch, so it leaves the button alone too. The visible state therefore depends on the history of the cell and not on the entry it now holds.

That matters because cells do not belong to one entry. The icon list gets each cell from scroller.GetCellView and then calls SetData on it, so the scroller probably hands back cells that have already served another entry. Take a cell given an ImageData with CanBeDeleted true and then a ProductListImageData. Under the present lines the first call activates the button and the second never touches it, so the product picture appears with a delete button. If the button starts out active on a fresh cell, a product entry shows it straight away, with no earlier entry needed. With the new lines the second call evaluates to false and hides the button in both situations.

The smallest remedy is a SetActive(false) in the product branch, but that leaves the same hole for every other entry type and for the next branch someone adds. I prefer to make the decision once, after the type branches, in a small method that takes the entry and always writes a definite state. The button is then active exactly when the entry is an ImageData and its CanBeDeleted is true. A null entry fails the type check and ends up hidden as well, without CanBeDeleted being read.

ImageData entries get what they get today: CanBeDeleted true shows the button and false hides it, still after the icon load has been started. I keep the gameObject.SetActive(true) call inside the ImageData branch, since whether product cells should be activated here is a separate question about the cell itself. setClickAndDisplayImage still runs last for every entry. I also leave OnClickRemoveImage as it is; it only logs, and this work is about when the button is offered, not what it does. The comment in the product branch has to change, because its remark about the button keeping its state stops being true.

A test should reuse one ImageView. It should set a deletable ImageData and check that the button's activeSelf is true, then set a ProductListImageData on the same cell and check that it is false. Going back to a deletable ImageData should bring the button back, which guards against hiding it for good. A further case can start with the button active and a product entry as the very first data, and an ImageData with CanBeDeleted false should still end with the button hidden.

@@ -29,22 +29,16 @@
             {
                 gameObject.SetActive(true);
                 loader.loadImage((_data as ImageData).iconUrl);
-                if ((_data as ImageData).CanBeDeleted)
-                {
-                    m_OnHoverDeleteButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_OnHoverDeleteButton.gameObject.SetActive(false);
-                }
-
             }else  if (_data is ProductListImageData)
             {
-                // ProductListImageData entries only load their icon, so the delete button keeps
-                // whatever state it already had. Entries of any other type load nothing.
+                // ProductListImageData entries only load their icon. Entries of any other type
+                // load nothing.
                 loader.loadImage((_data as ProductListImageData).iconUrl);
             }
 
+            // Runs for every entry type, so a reused cell never keeps the button of the entry
+            // it displayed before.
+            updateDeleteButton(_data);
             setClickAndDisplayImage();
         }
 
@@ -99,6 +93,20 @@
 
         }
 
+        /// <summary>
+        /// 根据数据显示或隐藏删除按钮
+        /// </summary>
+        private void updateDeleteButton(BaseImageData _data)
+        {
+            // Only ImageData can be deleted; every other entry hides the button.
+            bool canBeDeleted = false;
+            if (_data is ImageData)
+            {
+                canBeDeleted = (_data as ImageData).CanBeDeleted;
+            }
+            m_OnHoverDeleteButton.gameObject.SetActive(canBeDeleted);
+        }
+
         void OnClickRemoveImage()
         {
             Debug.Log("OnClickRemoveImage");
